Pressing Delete in the VLAN grid can leave the job half done. If the user answers No to the delete question, unused rows handled earlier in the same selection are already marked deleted. If a selection of cells includes a read-only one, cells that came before it are already cleared when the message appears. Clearing a row's network cell first can even let its VLAN be deleted with no question. A refused delete should change nothing, and whether the question appears should depend on the data as it stood when Delete was pressed, still asking at most once.

ActionDelete mixes deciding with doing. It walks the selected rows, and for each one it either deletes at once or asks and then deletes. If no row is selected it walks the selected cells in the same manner, testing each for read-only just before touching it. Every refusal is therefore discovered in the middle of the work, and the plain return that follows leaves the earlier part of the work in place.

The row case is easy to trace. Take three selected rows, all flagged TF.Normal: row 0 has no network and a port count of "0", row 1 has a network, row 2 is like row 0. Today row 0 goes through DeleteRow with true as the second argument, so it gets TF.Del and its VLAN is removed from ports and segments. Row 1 then raises the question, and on No the method returns. Row 0 is gone although the user has just refused, and row 2 survives only because it comes later.

That outcome is worse than a cosmetic slip, because DeleteRow reaches beyond the grid row. It also strips the VLAN from every port and unlinks segments that use it. A user who says No has every reason to think that none of this has happened, and nothing in this method tells them otherwise.

The cell case has the same shape. The read-only test sits inside the loop, and the comment beside it admits that earlier cells are already cleared by then. With a writable cell first and a read-only cell second, the first is emptied and then the message says the deletion is not possible. If the first is a VLAN cell, its whole row is marked deleted before the message shows.

There is a subtler fault in the cell loop: the in-use test reads the network cell live. Suppose one row has the network "10.0.0.0/24", a port count of "0" and the flag TF.Normal, and both its network cell and its VLAN cell are selected. If the network cell comes first in the selection, it is blank by the time the VLAN cell is examined, so the row looks unused and is deleted with no question. In the other order the user is asked. The same selection should not give two answers.

All three symptoms come from one cause, so I want one remedy: settle every possible refusal first, then make the changes. For rows, I collect the selected indexes, ask if any of them calls for it, and delete only after that. For cells, I take the selection as a list, check all of it for read-only, ask about the rows whose VLAN cell is selected, and only then start clearing.

The alternative would be to keep the loops and undo the earlier work on a refusal. That means remembering flags, cell values, port membership and segment links, which is far more state than the decision itself needs. Another option is merely to skip the read-only cells and carry on, but that changes what the message means today, which is that the delete stops. Checking up front keeps both the message and the question as they are.

The question moves out of DeleteRow into a small method that receives all the row indexes. It keeps the present condition exactly: a row calls for the question when it is flagged TF.Normal and is not both without a network and at a port count that parses to 0. An unparsable count becomes -1 and so still counts as in use. Rows with another flag are still deleted without a question, as today, since I do not want to widen when the user is interrupted. Only an answer of No refuses, as now.

With the decision gone, DeleteRow has nothing left to refuse, so it no longer needs the answered argument or a result. I make it void and correct its summary, which otherwise would still promise a false on refusal. It is private, so nothing outside the class is affected. Marking the row and clearing the references stay in the same order there, and the VLAN cell is still read by DeleteRow before the loop goes on to clear that cell.

Under the new lines, the three-row example asks once before anything is touched. On No, rows 0, 1 and 2 all keep their flags and links; on Yes, all three are deleted. The network and VLAN pair asks in either selection order, because the network is still "10.0.0.0/24" when the rows are examined. A selection with a read-only cell anywhere shows the message and clears nothing, and since that check comes first, the user is never asked to confirm a delete that is then rejected.

A few edges deserve a thought. With nothing selected, the read-only check finds nothing, the row list is empty and no question appears, so the call does nothing. Selected cells outside the VLAN column never cause a question, as before. Holding the row indexes in a list assumes that marking a row does not shift the others; the present loop already leans on that by counting upwards while it deletes, and DeleteRow only marks the row rather than removing it.

Tests should pin the refusals most firmly: an unused row ahead of an in-use one with the answer No, checking the flag on the unused row and its VLAN in ports and segments; and a writable cell ahead of a read-only one, checking that its value survives. The network and VLAN pair should be tried in both selection orders and ask both times. On the accepting side, two in-use rows should bring up a single question and both end at TF.Del, and a selection of unused rows should bring up none. The question and the message are static calls on CEM, so a test probably needs some way to supply the answer, or these cases have to be checked by hand.

@@ -396,69 +396,45 @@
 
         /// <summary>
         /// Whole selected rows are deleted first. Only when no row is selected are individual cells
-        /// handled, and a cell in the VLAN column deletes its row.
+        /// handled, and a cell in the VLAN column deletes its row. Read-only cells and the delete
+        /// question are settled before anything is changed, so a refused delete changes nothing.
         /// </summary>
         protected override void ActionDelete()
         {
-            var isSelectedRow = false;
-            var isAsked = false;
+            var selectedRows = new List<int>();
 
             for (var i = 0; i < this.RowCount; i++)
             {
                 if (this.Rows[i].Selected)
                 {
-                    isSelectedRow = true;
-                    // A row with no network and a port count that parses to 0 is deleted without a
-                    // question.
-                    if (this[this.ILnetwork, i].ValStr().Null() && this[this.ILportCnt, i].ValStr().ParseEx(-1) == 0)
-                    {
-                        this.DeleteRow(i, true);
-                    }
-                    else
-                    {
-                        var wasNormal = this[ILflag, i].Value.CompInt(TF.Normal);
-                        if (!this.DeleteRow(i, isAsked))
-                        {
-                            return;
-                        }
-                        // After the first in-use row is confirmed, isAsked stays true, so the user
-                        // is asked at most once per delete action. A "No" answer stops the whole
-                        // loop.
-                        isAsked = isAsked || wasNormal;
-                    }
-                }
-            }
-
-            if (isSelectedRow)
-            {
+                    selectedRows.Add(i);
+                }
+            }
+
+            if (selectedRows.Count > 0)
+            {
+                if (!this.ConfirmDelete(selectedRows)) return;
+                selectedRows.ForEach(c => this.DeleteRow(c));
                 return;
             }
 
-            foreach (DataGridViewCell cell in this.SelectedCells)
-            {
-                if (cell.ReadOnly)
-                {
-                    // The read-only check stops at the first such cell, and cells earlier in
-                    // SelectedCells are already cleared by then.
-                    CEM.Msg(CEM.CAnnotDeleteThisCell, "", true);
-                    return;
-                }
-
-                if (cell.ColumnIndex == ILvlan)
-                {
-                    if (this[this.ILnetwork, cell.RowIndex].ValStr().Null() && this[this.ILportCnt, cell.RowIndex].ValStr().ParseEx(-1) == 0)
-                    {
-                        this.DeleteRow(cell.RowIndex, true);
-                    }
-                    else
-                    {
-                        var wasNormal = this[ILflag, cell.RowIndex].Value.CompInt(TF.Normal);
-                        if (!this.DeleteRow(cell.RowIndex, isAsked))
-                        {
-                            return;
-                        }
-                        isAsked = isAsked || wasNormal;
-                    }
+            var cells = this.SelectedCells.Cast<DataGridViewCell>().ToList();
+            if (cells.Any(c => c.ReadOnly))
+            {
+                CEM.Msg(CEM.CAnnotDeleteThisCell, "", true);
+                return;
+            }
+
+            // Asked before any cell is cleared, because clearing a network cell would make its row
+            // look unused.
+            var vlanRows = cells.Where(c => c.ColumnIndex == this.ILvlan).Select(c => c.RowIndex).ToList();
+            if (!this.ConfirmDelete(vlanRows)) return;
+
+            foreach (var cell in cells)
+            {
+                if (cell.ColumnIndex == this.ILvlan)
+                {
+                    this.DeleteRow(cell.RowIndex);
                 }
 
                 // The row is marked as updated before the cell is cleared, with 0 for check box
@@ -477,24 +453,29 @@
         }
 
         /// <summary>
+        /// Asks at most once for all the given rows. A row with no network and a port count that
+        /// parses to 0, or with a flag other than TF.Normal, needs no question. Returns false only
+        /// when the user declines.
+        /// </summary>
+        private bool ConfirmDelete(List<int> rowIndexes)
+        {
+            var needsQuestion = rowIndexes.Any(i =>
+                this[ILflag, i].Value.CompInt(TF.Normal) &&
+                !(this[this.ILnetwork, i].ValStr().Null() && this[this.ILportCnt, i].ValStr().ParseEx(-1) == 0));
+
+            return !needsQuestion || CEM.Q(CEM.DeleteASKMultiLine, "") != DialogResult.No;
+        }
+
+        /// <summary>
         /// Marks the row with TF.Del instead of removing it from the list, then removes the VLAN
-        /// from every port and unlinks segments that use it. Returns false only when the user
-        /// declines the question.
-        /// </summary>
-        private bool DeleteRow(int rowIndex, bool isAnswerd)
-        {
-            if (this[ILflag, rowIndex].Value.CompInt(TF.Normal) &&
-                isAnswerd == false &&
-                CEM.Q(CEM.DeleteASKMultiLine, "") == DialogResult.No)
-            {
-                return false;
-            }
-
+        /// from every port and unlinks segments that use it. ConfirmDelete is called beforehand.
+        /// </summary>
+        private void DeleteRow(int rowIndex)
+        {
             this[this.GetName(GLN.F), rowIndex].Value = TF.Del;
 
             this.DeleteVlanFromPortDL(this[ILvlan, rowIndex].Value?.ToString());
             this.DeleteVlanFromSegDL(this[ILvlan, rowIndex].Value?.ToString());
-            return true;
         }
 
         private void DeleteVlanFromSegDL(string vlan)
